An export run always covers every enabled node of the exchange configuration. Someone who needs only the orders again must wait for everything else too, or change the configuration by hand. Let the caller name the configuration nodes a run should export. The others should be treated as skipped and marked disabled in the configuration, with progress rows still matching nodes. A name that is not in the configuration should be rejected at once. A run that leaves nodes out must not move the last export date forward. Without a selection, everything works as today.

The loop over the configuration nodes takes its decision to export or skip from one place: the `IsDisabled` attribute on the node, read with false as the fallback. Nothing on the action itself can influence that. The only switch a caller can set is `ForceDirection`, and that concerns the exchange direction, not the content. So a run for a single kind of data means preparing a different configuration, which is a heavy way to say "only the orders this time".

I want the choice to live on the action, as an optional property beside `ForceDirection`. It takes a sequence of node names, and null stands for "no selection". A constructor parameter would also work, but the client control and the tests construct the action with three arguments and have no interest in this. A property with a null default leaves them exactly where they are.

The next question is what a name refers to. Each node has a `Name`, which gives the output file `node.Name + ".xml"`, and an `ISOBJECTTYPE`, which falls back to the name when the attribute is missing. Two nodes can therefore carry the same type under different names. The node name is the sharper handle, and it is also what the user sees as a file in the output directory, so I select by name.

I compare names exactly, because XML names are case sensitive and two nodes may legally differ only in case. Exact comparison is unpleasant only if a typing mistake passes silently, so an unknown name has to fail. The action already holds the configuration from its constructor, which means the setter can check the names on assignment, before any directory or date is touched. It collects every unknown name and throws one `ArgumentException` that lists them all, which is kinder than stopping at the first.

For the skipping itself there is already a working path. The header insists that each exported node and each skipped node advances the cursor exactly once, and the else branch for disabled nodes does just that: it moves `_Cursor`, takes the row's guid and finishes the sub-step as `SKIPPED`. The tempting alternative is a `continue` at the top of the loop, or filtering the nodes before the loop. Both would leave the cursor behind, and every later node would report into the wrong row.

So I turn a left-out node into a disabled one right after the attribute is read. The local `isDisabled` becomes true and the existing branch does the rest. `Load` can keep its count, since it already counts one sub-step per node with disabled nodes included. The progress table keeps a row for each node, and the rows outside the selection simply end as skipped.

I also write `IsDisabled` onto the node in the configuration document. No file is produced for a left-out node in this run, and whoever reads the output together with the configuration probably relies on that attribute to know which files to expect. An old file from an earlier run may still lie in the same directory, and an enabled node would invite a reader to take it as current. The class treats a changes export that wrote no objects in the same manner, so I am following an existing convention.

The price is that the configuration object is altered. If a caller runs a second action on the same object with another selection, nodes left out the first time stay disabled. The client control passes the result of a `Template` call to each action it creates, so it probably gets a fresh one each time, though that should be checked before a selection is offered there. I state the expectation in the property's documentation and do not try to restore the attribute afterwards, because the document may still be needed in its marked form after the run.

The less obvious part is the date. At the start, the action sets `_Data.LastModifiedDate` to the current time, and the Czech comment above it says this updates the date of the last export. If that date later serves as the starting point for a changes export, a partial run would do damage: the customers changed since last week are left out today, the date moves to today, and the next run never looks back at them. I therefore leave the date alone whenever a node is left out. The selected nodes may then be sent again next time, and a repeat is far cheaper than a gap.

To decide whether a run is partial I ask whether any node of the configuration falls outside the selection, without excusing nodes that are already disabled. Excusing them looks more precise, but executing the same action twice would then go wrong: the first pass disables the left-out nodes, and the second would find nothing missing and move the date. The plain question errs only towards exporting too much. A selection that names every node counts as a full export and moves the date as usual. Whether the later consumers of `_Data` accept an unchanged or never-set `LastModifiedDate` still has to be checked.

ES exchanges keep export times per type, as the header says, in `_Data.ESLastExports`. A skipped node should not touch its type's time, so its changes stay pending. The weak spot is two nodes that share an `ISOBJECTTYPE`: exporting one probably moves the time for both. I do not want to reshape that bookkeeping for this feature, so the property's documentation tells the caller to select such nodes together.

Take a configuration with the nodes Product, Customer and Order, all enabled. At present `isDisabled` is false for each of them, so all three go to the exporter, and the last export date becomes the current time. With the selection holding only "Order", Product and Customer get `IsDisabled` set to true and each finishes as `SKIPPED` while using up its own row. Order keeps false and goes to Order.xml, and `_Data.LastModifiedDate` retains the value it had before. If the caller assigns "order" instead, the setter throws with the message "Unknown configuration nodes: order", and the action keeps whatever selection it had.

Two smaller cases deserve a firm answer. A node that the configuration disables stays skipped even if it is named, because the selection is meant to narrow a run and not to overrule whoever set up the configuration. An empty selection is taken literally: every node is skipped. Reading empty as "all" would surprise a caller who builds the list from checkboxes and ends up with none ticked. Repeated names are harmless, since they are stored once.

The tests should pin down the three-node example: only Order is exported, the other two nodes carry `IsDisabled`, and the date on the user data is unchanged. Selecting a node in the last position is the useful choice, because it proves that the rows stay aligned after skips. Beside that I want one test for the unknown name, one for a selection naming all nodes that still moves the date, and one without any selection that behaves as it does now.

@@ -5,6 +5,8 @@
  * OnInitExport) and each skipped node must advance the cursor exactly once to keep rows and nodes
  * aligned. Each node is exported in ALL or CHANGES mode. For ES exchanges the changes start from
  * timestamps stored in SVR_GARBAGE, and per-type export times are recorded in _Data.ESLastExports.
+ * OnlyNodes can narrow a run to some of the nodes; the others are handled as disabled nodes, and
+ * such a partial run leaves the last export date in _Data.LastModifiedDate unchanged.
  */
 namespace Quaretix.ValleTra.DataExchange
 {
@@ -38,6 +40,11 @@
     /// When set, overrides _Data.ExchangeDirect at the start of ProcessAction.
     /// </summary>
     private EnumExchangeDirect? _ForceDirection;
+    /// <summary>
+    /// Names of the nodes to export, each one checked against the configuration and stored once.
+    /// Null means that there is no selection.
+    /// </summary>
+    private List<String> _OnlyNodes;
 
     private List<MainExchanger.ObjectTable> _Table;
     private List<PictureInfo> _Pictures;
@@ -52,6 +59,22 @@
     public EnumExchangeDirect? ForceDirection {
       get { return _ForceDirection; }
       set { _ForceDirection = value; }
+    }
+
+    /// <summary>
+    /// Names of the configuration nodes to export, in exact letter case. Null, the default, exports
+    /// every enabled node. The selection only narrows a run: a node disabled in the configuration
+    /// stays skipped even when it is named here, and an empty selection skips all nodes.
+    /// </summary>
+    /// <remarks>
+    /// Left-out nodes are marked IsDisabled in the configuration, so a run with another selection
+    /// needs a fresh configuration. Nodes with the same ISOBJECTTYPE share one ES export time and
+    /// should be selected together.
+    /// </remarks>
+    /// <exception cref="ArgumentException">A name matches no node of the configuration.</exception>
+    public IEnumerable<String> OnlyNodes {
+      get { return _OnlyNodes; }
+      set { _OnlyNodes = (value == null) ? null : CheckNodeNames(value); }
     }
 
     protected override void Load() {
@@ -145,6 +168,46 @@
       return this.ReadLastExportForObject(string.Format("ES_EXPORT_{0}", isobjecttype.ToUpper()));
     }
 
+    /// <summary>
+    /// Copies the names without repetitions. All unknown names are reported in one exception.
+    /// </summary>
+    private List<String> CheckNodeNames(IEnumerable<String> names) {
+      List<String> known = new List<String>();
+      foreach (XmlNode node in _ExchCfg.Configuration)
+        known.Add(node.Name);
+
+      List<String> selected = new List<String>();
+      List<String> unknown = new List<String>();
+      foreach (String name in names) {
+        if (!known.Contains(name))
+          unknown.Add(name);
+        else if (!selected.Contains(name))
+          selected.Add(name);
+      }
+
+      if (unknown.Count > 0)
+        throw new ArgumentException("Unknown configuration nodes: " + String.Join(", ", unknown.ToArray()));
+
+      return selected;
+    }
+
+    private bool IsSelected(XmlNode node) {
+      return _OnlyNodes == null || _OnlyNodes.Contains(node.Name);
+    }
+
+    /// <summary>
+    /// True when the selection leaves out at least one node. Disabled nodes count as well, because
+    /// a previous run may have disabled them only for being left out.
+    /// </summary>
+    private bool IsPartialExport() {
+      foreach (XmlNode node in _ExchCfg.Configuration) {
+        if (!IsSelected(node))
+          return true;
+      }
+
+      return false;
+    }
+
     public bool IsESExchange {
       get { return _Data.IsEsExchange; }
     }
@@ -161,7 +224,10 @@
       exporter.WriteObjectsImmediately = true;
 
       //aktualizace datumu posledniho exportu (explicitness na zacatek)
-      _Data.LastModifiedDate = DateTime.Now;
+      // A partial export keeps the previous date; otherwise the next changes export could miss
+      // the changes of the nodes left out now.
+      if (!IsPartialExport())
+        _Data.LastModifiedDate = DateTime.Now;
 
       exporter.OnInitExport += new Exporter.InitExport(OnInitExport);
 
@@ -205,6 +271,12 @@
         exporter.ActiveNode = node.Name;
         ISOBJECTTYPE = (string)node.GetAttributeValue("ISOBJECTTYPE", typeof(string), node.Name);
         bool isDisabled = (bool)node.GetAttributeValue("IsDisabled", typeof(bool), false);
+        // No file is written for a node outside the selection, so it is marked IsDisabled in the
+        // configuration document, like a node whose changes export wrote no objects.
+        if (!isDisabled && !IsSelected(node)) {
+          node.SetAttributeValue("IsDisabled", true);
+          isDisabled = true;
+        }
         // Pictures are exported only when the user asks for them and the node does not set
         // ExportFilesDisabled.
         exporter.InsertedMode = (bool)node.GetAttributeValue("ExportInserted", typeof(bool), false);
@@ -316,8 +388,8 @@
         }
 
         else {
-          // A disabled node never triggers Next, so the cursor is advanced here to keep _Table
-          // aligned with the configuration nodes.
+          // A node that is disabled or left out by OnlyNodes never triggers Next, so the cursor is
+          // advanced here to keep _Table aligned with the configuration nodes.
           _Cursor++;
           _CurrentGuid = _Table[_Cursor].guid;
           RunFinishSubAction(EnumFinishState.SKIPPED);
